The six whole-number hotel layout settings (room width and height, horizontal and vertical distance, rooms per page, days per page) each carry their own copy of the same table read. When the stored text is not a valid integer, the parse fails before the reader and command are released, so both stay open on the shared connection. Please have these settings read in one common way that always releases what it opened, whatever happens. Keys, fallback values, returned results and the log labels must stay exactly as they are, since existing installations and screens rely on them.

The six hotel getters, from SET_HOTEL_CAMERA_WIDTH to SET_HOTEL_ZILE_PE_PAGINA, all do one job: look up a fixed VFKEY in VF_SETTINGS, parse the first row's VFVALUE with int.Parse, and return a hard-coded number if that does not work out. Each spells out the whole sequence itself. Only three things differ between them: the key, the fallback and the label written to mylog. Everything else is repeated text.

The repetition would be merely tedious if the sequence were sound, but it has a hole. Close and Dispose on the reader, and Dispose on the command, sit at the end of the try block, after the parse. If int.Parse throws, control jumps to the catch, which logs and does nothing else. The reader and command are local to the try block, so by then nothing can reach them to release them.

Take HOTEL_CW holding "80px". Today ExecuteReader succeeds, Read returns true, and int.Parse raises a FormatException. The assignment never happens, so ln keeps 50, the exception is logged under SET_HOTEL_CAMERA_WIDTH, and 50 is returned. The result is the intended one, but the reader is still open, and it stays that way until the garbage collector gets round to it. With the new code the same value still gives 50 and still logs under the same label, but the reader and the command are both disposed before the catch body runs.

The valid case must not move at all. HOTEL_CW holding "80" returns 80 now and returns 80 afterwards. A missing HOTEL_DY row returns 60 now, because Read gives false and the initial value survives, and it returns 60 afterwards for the same reason. That 60 is the one fallback easy to get wrong when folding the getters together, since width, height and horizontal distance all use 50.

The leak matters because the connection is not private to the call. Forms build VFUtils around their own vfdbcon, so whatever is left open hangs on a connection that other work goes on using. With the Firebird provider an open reader probably also keeps its statement and the implicit read transaction alive. A bad setting does not correct itself either, so each call that reads it leaves another pair behind.

The smallest repair would be a finally block in each of the six methods. That fixes the behaviour but makes each copy longer, because the two variables have to move outside the try and be checked before release. It also leaves six places where the next change can be made in five. Since the getters differ only in three values, I prefer one private method, ReadHotelInt, that takes those three values, and six getters that each become a single return.

Swapping int.Parse for int.TryParse is the other obvious candidate. It would remove the throw for "80px", but it would also remove the log entry that tells an administrator the setting is wrong, unless I wrote a new message. It would not help when Read or GetString throws either. Releasing through using covers every way out of the block, so I keep int.Parse and let it fail as it does now.

Nested using statements suit this well. The reader is the inner resource and goes first, the command is the outer one and goes second, which is the order the present code follows when nothing fails. If CreateCommand or ExecuteReader throws, only what was really obtained gets disposed. The try and catch stay around the whole thing, so a failure during disposal is still logged rather than thrown at the caller, as now. In that case a value already parsed is still what comes back, because the variable lives outside the try.

With the key now an argument, I bind it as @vfkey instead of writing six literal statements or joining the text together. GetFontSize already queries this table that way, so the form is known to this class. The keys are passed exactly as they stand today, from HOTEL_CW to HOTEL_ZILE, so existing rows are found as before and no stored data changes.

The log labels need care. For the paging and days getters the label does not match the method name: they log SET_HOTEL_CAMERA_PE_FOAIE and SET_HOTEL_ZILE_PE_FOAIE while the methods end in PE_PAGINA. It is tempting to derive the label from the caller or tidy it up, but the summaries above those methods document the odd labels, and somebody may search logs for them. So the label is passed explicitly and unchanged, with the VFUTIL:: prefix added in the shared method. The only difference in a log entry is that the stack trace inside the exception text names ReadHotelInt where it now names the getter.

I considered rejecting zero and negative values at the same time, since a room width of 0 looks useless. I leave that out. A distance of 0 may be a legitimate choice for an installation, and I would be changing results nobody asked me to change. The current rule is that any integer is accepted, and the shared method keeps it: "0" gives 0, "-5" gives -5, and a number too large for an int still overflows, logs and falls back.

The public surface stays put. All six methods keep their names, take no arguments and return int, so callers compile and behave as before. The new method is private, and because the class is partial I give it a name specific to the hotel settings to make a clash with another part unlikely; a build will confirm that. The summaries on the getters stay true, and the opening comment gains a sentence saying where these six reads now live.

I limit this to the hotel numbers on purpose. They form one group, probably used together to lay out the room view, and can be checked together. Other numeric settings may well follow the same pattern and could move to a similar read later, but widening the change now would make it harder to verify that every fallback and label survived.

A test should pin down, for each of the six getters, a stored integer, a missing row and a text that does not parse, expecting the stored number in the first case and 50, 50, 50, 60, 15 and 14 in the other two. For the unparsable case it should also check that exactly one message with the expected label is logged and that the connection has no reader left open. That last check is the one the present code would fail.

@@ -6,7 +6,8 @@
  * also when any exception is caught and written to mylog. SET_POSNR reads a file under root_path
  * instead of the table, and SET_ZTip checks a file after its query. SetFontSize and GetFontSize
  * share keys of the form "Font_"+dest: SetFontSize writes by delete-then-insert and GetFontSize
- * reads the value back with float.TryParse.
+ * reads the value back with float.TryParse. The integer HOTEL_* getters share ReadHotelInt, which
+ * releases its reader and command even when the stored text does not parse.
  */
 using System;
 using System.Data;
@@ -592,29 +593,42 @@
 		}
 
 		/// <summary>
+		/// Reads the integer stored under vfkey. A missing row gives defval; a failed query or a
+		/// text that is not an integer is logged under loglabel and gives defval too.
+		/// </summary>
+		private int ReadHotelInt(string vfkey,int defval,string loglabel)
+		{
+			int val=defval;
+			try
+			{
+				// int.Parse may throw, so the reader and the command are released by using and
+				// never stay open on the shared connection.
+				using(FbCommand vfset = vfdbcon.CreateCommand())
+				{
+					vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY=@vfkey";
+					vfset.Parameters.AddWithValue("@vfkey", vfkey);
+					using(IDataReader setreader = vfset.ExecuteReader())
+					{
+						if(setreader.Read())
+						{
+							val=int.Parse(setreader.GetString(0));
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				mylog.LogMessage("VFUTIL::"+loglabel+ex.ToString());
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// Parses HOTEL_CW and falls back to 50.
 		/// </summary>
 		public int SET_HOTEL_CAMERA_WIDTH()
 		{
-			int ln=50;
-			try
-			{
-				FbCommand vfset = vfdbcon.CreateCommand();
-				vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_CW'";
-				IDataReader setreader = vfset.ExecuteReader();
-				if(setreader.Read())
-				{
-					ln=int.Parse(setreader.GetString(0));
-				}
-				setreader.Close();
-				setreader.Dispose();
-				vfset.Dispose();
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("VFUTIL::SET_HOTEL_CAMERA_WIDTH"+ex.ToString());
-			}
-			return ln;
+			return ReadHotelInt("HOTEL_CW",50,"SET_HOTEL_CAMERA_WIDTH");
 		}
 
 		/// <summary>
@@ -622,25 +636,7 @@
 		/// </summary>
 		public int SET_HOTEL_CAMERA_HEIGHT()
 		{
-			int ln=50;
-			try
-			{
-				FbCommand vfset = vfdbcon.CreateCommand();
-				vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_CH'";
-				IDataReader setreader = vfset.ExecuteReader();
-				if(setreader.Read())
-				{
-					ln=int.Parse(setreader.GetString(0));
-				}
-				setreader.Close();
-				setreader.Dispose();
-				vfset.Dispose();
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("VFUTIL::SET_HOTEL_CAMERA_HEIGHT"+ex.ToString());
-			}
-			return ln;
+			return ReadHotelInt("HOTEL_CH",50,"SET_HOTEL_CAMERA_HEIGHT");
 		}
 
 		/// <summary>
@@ -648,25 +644,7 @@
 		/// </summary>
 		public int SET_HOTEL_CAMERA_DIST_X()
 		{
-			int ln=50;
-			try
-			{
-				FbCommand vfset = vfdbcon.CreateCommand();
-				vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_DX'";
-				IDataReader setreader = vfset.ExecuteReader();
-				if(setreader.Read())
-				{
-					ln=int.Parse(setreader.GetString(0));
-				}
-				setreader.Close();
-				setreader.Dispose();
-				vfset.Dispose();
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("VFUTIL::SET_HOTEL_CAMERA_DIST_X"+ex.ToString());
-			}
-			return ln;
+			return ReadHotelInt("HOTEL_DX",50,"SET_HOTEL_CAMERA_DIST_X");
 		}
 		/// <summary>
 		/// Parses HOTEL_DY. Its fallback is 60, unlike the 50 used by the other three HOTEL_*
@@ -674,25 +652,7 @@
 		/// </summary>
 		public int SET_HOTEL_CAMERA_DIST_Y()
 		{
-			int ln=60;
-			try
-			{
-				FbCommand vfset = vfdbcon.CreateCommand();
-				vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_DY'";
-				IDataReader setreader = vfset.ExecuteReader();
-				if(setreader.Read())
-				{
-					ln=int.Parse(setreader.GetString(0));
-				}
-				setreader.Close();
-				setreader.Dispose();
-				vfset.Dispose();
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("VFUTIL::SET_HOTEL_CAMERA_DIST_Y"+ex.ToString());
-			}
-			return ln;
+			return ReadHotelInt("HOTEL_DY",60,"SET_HOTEL_CAMERA_DIST_Y");
 		}
 		/// <summary>
 		/// Stores size under the key "Font_"+dest; for example, dest "Bar" writes VFKEY 'Font_Bar'.
@@ -763,25 +723,7 @@
 		/// </summary>
 		public int SET_HOTEL_CAMERA_PE_PAGINA()
 		{
-			int nrcp=15;
-			try
-			{
-				FbCommand vfset = vfdbcon.CreateCommand();
-				vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_PAGING'";
-				IDataReader setreader = vfset.ExecuteReader();
-				if(setreader.Read())
-				{
-					nrcp=int.Parse(setreader.GetString(0));
-				}
-				setreader.Close();
-				setreader.Dispose();
-				vfset.Dispose();
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("VFUTIL::SET_HOTEL_CAMERA_PE_FOAIE"+ex.ToString());
-			}
-			return nrcp;
+			return ReadHotelInt("HOTEL_PAGING",15,"SET_HOTEL_CAMERA_PE_FOAIE");
 		}
 
 		/// <summary>
@@ -790,25 +732,7 @@
 		/// </summary>
 		public int SET_HOTEL_ZILE_PE_PAGINA()
 		{
-			int zf=14;
-			try
-			{
-				FbCommand vfset = vfdbcon.CreateCommand();
-				vfset.CommandText = "SELECT VFVALUE FROM VF_SETTINGS WHERE VFKEY='HOTEL_ZILE'";
-				IDataReader setreader = vfset.ExecuteReader();
-				if(setreader.Read())
-				{
-					zf=int.Parse(setreader.GetString(0));
-				}
-				setreader.Close();
-				setreader.Dispose();
-				vfset.Dispose();
-			}
-			catch(Exception ex)
-			{
-				mylog.LogMessage("VFUTIL::SET_HOTEL_ZILE_PE_FOAIE"+ex.ToString());
-			}
-			return zf;
+			return ReadHotelInt("HOTEL_ZILE",14,"SET_HOTEL_ZILE_PE_FOAIE");
 		}
 
 		/// <summary>
